The "No Costume" entry at Costumes[0] is built by hand, separately from the 140 hero costumes, and it comes out incomplete. It never gets a sprite, and it is never marked active. It is the default costume for every player in the round, yet anything that draws a costume's sprite gets nothing for it, and anything that offers only active costumes probably hides it. The empty costume should be a complete, active entry with its own sprite, still tied to no hero, while every hero costume keeps exactly the names and values it has today.

Load builds the costume table in two different ways. The loop over heroes creates each costume and sets active, forHero, costumeID, costumeName, sprite, front and back, all seven fields. The empty costume at index 0 is written out on one line and sets only costumeName, forHero, front and back. Its active flag and sprite are left at whatever a fresh CostumeType holds, which is probably false and null. Nothing marks this as deliberate, and the comment above it explains only the forHero of -1.

This gap matters because the empty costume is not a corner case. It is the costume every slot in Round.playerCostume starts with, and the character-select and lobby scenes take GameAssets.Round as their global info. A costume picker or a player card that shows costume.sprite would probably draw an empty image for the one costume everyone begins with. Code that filters on active would probably treat it as locked or unavailable. The hero costumes avoid both problems only because their loop happens to set the two fields.

The cause is duplication. Two hand-written construction paths can drift apart, and they already have. I want a single place that builds a costume and sets every field, used by both the empty costume and the loop. The file already does this for maps and minigames with the private Map and Minigame helpers. A Costume helper next to them matches that pattern, and it means a field added later cannot be set in one path and forgotten in the other.

The helper must not rename anything. The hero costumes' art is derived from the style name: the sprite is the style name, and the materials are the style name plus " front" and " back". The empty costume's two materials are both named "no costume". If the helper derived art names itself, the empty materials would become "no costume front" and "no costume back", which is a difference nobody asked for. So the helper takes the sprite and both materials as arguments. The loop passes the same derived objects it builds today, and the empty costume passes Mat("no costume") twice plus a new Sprite("no costume"). Active is always true inside the helper, because every entry in the table is meant to be selectable.

For the empty costume I pass costumeID 0 explicitly. That is probably already its value by default, and it sits below the 1 to 10 range that hero costumes use, so nothing keyed on costumeID can confuse it with a hero's first costume. forHero stays -1, and the asset name stays "0. costume_empty", so its place in the Costumes folder and in the array does not move.

Take Costumes[0] as an example. Today it has costumeName "No Costume", forHero -1, and front and back both "no costume", but active is unset and sprite is null. Afterwards the same four fields hold the same values, active is true, costumeID is 0, and sprite is a blank sprite named "no costume". Costumes[1] is unchanged: asset name "001. Bandoleer costume 1", costumeName "Bandoleer Style 1", forHero 0, costumeID 1, sprite "Bandoleer Style 1", and materials "Bandoleer Style 1 front" and "Bandoleer Style 1 back". Costumes[140] is still "140. Packin Penguin costume 10". The only difference in the loop is that the sprite and materials are now created just before the costume rather than just after, and nothing depends on that order.

The `empty` local must remain, because the Round setup below fills playerCostume with it. The table comment on the Costumes field and the comment above the empty costume should now say that it is active and has art, so they match the code. Registration with Resources is untouched, and so are the costume count of 141 and the index rule h * 10 + c.

A test should check that Costumes[0] is active, that its sprite is not null and is named "no costume", that forHero is -1 and costumeID is 0, and that front and back are still named "no costume". It should also sample a hero costume such as Costumes[1] or Costumes[140] and confirm that its asset name, costumeName, IDs and art names match what they are now.

@@ -21,7 +21,7 @@
             "DJ Cracky", "Bill", "Sewer Rat", "Santiago", "Doglock", "Mr. Soviet", "Packin Penguin" };
 
         public static HeroType[] Heroes;
-        public static CostumeType[] Costumes; // [0] the empty costume, then 10 per hero in hero order
+        public static CostumeType[] Costumes; // [0] the empty costume (active, with art, for no hero), then 10 per hero in hero order
         public static WeaponType[] Weapons;   // [0] empty hands
         public static WeaponType SixShooter;  // the gunslinger's: one bullet kills
         public static MapType[] Maps;
@@ -63,9 +63,10 @@
             }).ToArray();
 
             var costumes = new List<CostumeType>();
-            // The empty costume is Costumes[0], and its forHero of -1 ties it to no hero.
-            var empty = Create<CostumeType>("0. costume_empty");
-            empty.costumeName = "No Costume"; empty.forHero = -1; empty.front = Mat("no costume"); empty.back = Mat("no costume");
+            // The empty costume is Costumes[0], and its forHero of -1 ties it to no hero. It is built by
+            // the same helper as every hero costume, so it is active and has a sprite as well; its
+            // costumeID of 0 sits below the 1 to 10 that hero costumes use.
+            var empty = Costume("0. costume_empty", "No Costume", -1, 0, Sprite("no costume"), Mat("no costume"), Mat("no costume"));
             costumes.Add(empty);
             for (int h = 0; h < Heroes.Length; h++)
                 for (int c = 1; c <= 10; c++)
@@ -73,10 +74,9 @@
                     // The asset number h * 10 + c is also the costume's index in Costumes, because
                     // the empty costume takes index 0. Hero 0's first costume is "001.", and hero
                     // 13's tenth is "140." at Costumes[140].
-                    var costume = Create<CostumeType>($"{h * 10 + c:000}. {HeroNames[h]} costume {c}");
-                    costume.active = true; costume.forHero = h; costume.costumeID = c; costume.costumeName = $"{HeroNames[h]} Style {c}";
-                    costume.sprite = Sprite(costume.costumeName); costume.front = Mat(costume.costumeName + " front"); costume.back = Mat(costume.costumeName + " back");
-                    costumes.Add(costume);
+                    string style = $"{HeroNames[h]} Style {c}";
+                    costumes.Add(Costume($"{h * 10 + c:000}. {HeroNames[h]} costume {c}", style, h, c,
+                        Sprite(style), Mat(style + " front"), Mat(style + " back")));
                 }
             Costumes = costumes.ToArray();
 
@@ -133,5 +133,15 @@
             m.displayName = name; m.sceneName = scene; m.picture = Sprite(name + " card");
             return m;
         }
+
+        // Every costume, the empty one included, is built here so that no field is set for some
+        // costumes and forgotten for others. The art is passed in so each caller keeps its own names.
+        static CostumeType Costume(string assetName, string costumeName, int forHero, int costumeID, Sprite sprite, Material front, Material back)
+        {
+            var costume = Create<CostumeType>(assetName);
+            costume.active = true; costume.costumeName = costumeName; costume.forHero = forHero; costume.costumeID = costumeID;
+            costume.sprite = sprite; costume.front = front; costume.back = back;
+            return costume;
+        }
     }
 }
